When a unit shows as unknown, a view has no way to tell why. A failed state fetch that is being retried looks exactly like a unit for which the server simply has no state, and while a refetch is waiting or running the old state stays up with no hint that it is being renewed. Views should be able to bind to whether a fetch is under way, whether the unknown display comes from a failed fetch, and since when fetches have been failing. Operators need this to judge how far to trust a door's display. The existing texts, icons and retry behaviour must stay as they are.

The fetch loop has two ways of ending up with a null state. A fetch can succeed and return null, or it can throw, in which case the catch block calls UpdateState(null). Both go through the same method with the same argument, and the null branch then sets DisplayText to the unknown text and empties Properties. By the time the view model has been updated, the reason is gone.

The waiting side has a similar gap. The loop first awaits a slot on GetStateSemaphore and only then fetches, and nothing on the view model says that this is happening. A unit that already displays something keeps displaying it, so an operator looking at a door cannot see that its state is being renewed.

The catch block knows the difference, so that is where the information has to be picked up. I give UpdateState a private overload with a fetchFailed argument and let the catch block pass true. The public UpdateState keeps its signature and forwards false. I know that OperationableInstanceViewModel creates this class without an initial fetch and hands states in through UpdateState, so that call has to keep compiling and keep giving the same display.

Setting a failure flag directly in the catch block would be shorter, but the state itself is applied later, in an action queued on the dispatcher. The flag and the text would then change at different moments, possibly on different threads, and a state queued in between could leave the flag claiming a failure next to a perfectly good text. Carrying the argument into the queued action means that HasFetchFailed and DisplayText are decided together, in queue order.

It follows that any state arriving through the public method clears the failure, even while the loop is still retrying. That is the meaning I want: HasFetchFailed explains the unknown display, and once something else is displayed there is nothing left to explain. If the next attempt fails as well, the unknown text comes back, and the flag comes back with it.

For the time, I stamp only the first failure in a row. The loop waits 1000 milliseconds after each failure, so stamping every one would give a value that is always about a second old and says nothing about the length of the outage. The check on HasFetchFailed inside the queued action is enough for this, because that action is the only place where the flag is written and it always runs on the dispatcher. The text is formatted with the "G" pattern through ITimeZoneManager, so it follows the application's time zone and not the machine's.

I do the stamping in the null branch, after DisplayText and Properties have been assigned. Resolving the time zone manager is a new step on the failure path, and if it ever threw, the unknown text should already be in place. I also assign FetchFailedSinceText before HasFetchFailed, so a view that reacts to the flag finds the time ready.

The fetching flag belongs to the loop and not to a state, so it gets its own small method. The awkward part is that a new call cancels the loop before it. The cancelled loop still runs to its end, possibly after the new one has begun, and if it cleared IsFetchingState there the view would report no fetch while one is running. Each loop therefore passes its own token, and a cancelled token makes the call do nothing.

That check needs the same lock under which the token is replaced. Otherwise a loop could find its token intact, be superseded, and then queue its false behind the newer loop's true. With both the check and the queueing inside _updateStateCtsLock, the dispatcher receives the values in the order in which the loops own the flag. InvokeAsync only queues, so the lock is held briefly and cannot wait on the UI thread.

I raise the flag inside the loop, before the semaphore wait, and not ahead of the loop. When the manager is disconnected the loop body never runs, and the flag should not flash on for a fetch that does not happen. Clearing it comes after the loop and is unconditional, because a call made while disconnected may have cancelled an earlier loop that left the flag on, and then this call is the only one entitled to turn it off. The wait for a slot counts as fetching, which is right from the operator's point of view.

One new risk is that the clearing call touches the dispatcher on paths that used to end quietly, such as a loop that stops because the manager disconnects during application shutdown. Application.Current can be null by then, and an exception in an async void method is hard to contain. I use a null-conditional access there, since a progress flag has no value once the application is gone.

Take a unit that shows "Locked" and whose next fetch throws at 10:00:00 and again about a second later, before a third attempt succeeds. Under the present lines the text becomes the unknown text and then the new state's text, and that is all a view can learn. Under the new lines IsFetchingState is true throughout, HasFetchFailed turns true with the first failure, and FetchFailedSinceText holds 10:00:00 in the application's zone through the second failure as well. The success clears the failure values together with the new text, and IsFetchingState goes false just after. If instead the first fetch succeeds with null, the unknown text appears exactly as today, but HasFetchFailed stays false and FetchFailedSinceText stays null.

If the manager disconnects after a failure, the loop ends with HasFetchFailed true and IsFetchingState false, which reads correctly as failed and no longer retrying. A superseded loop whose fetch fails late still pushes the unknown text, as it does now, and the failure flag goes with it. I leave that behaviour alone, since the flag then describes truthfully what is on display. The three properties have private setters because only this class can know their values, and views only need to read them. No view binds to them yet, so nothing on screen changes until one does.

Tests should pin down that a throwing fetch and a null result give the same DisplayText but different HasFetchFailed values, that a second failure in a row keeps the first time, and that a state passed to the public UpdateState clears both failure values. The overlap deserves its own case: start a second fetch while the first is pending, let the first finish, and check that IsFetchingState is still true until the second is done. These need a running dispatcher and a controllable manager, which probably takes some setup because both are reached through static members.

@@ -4,7 +4,9 @@
  * arrives in three ways: an optional initial fetch, pushes through StateChanged from the manager
  * subscription made in the constructor, and refetches when the manager reports that states of this
  * unit's system were invalidated. Every path ends in UpdateState, which applies the state on the
- * WPF dispatcher. Close ends the state subscription.
+ * WPF dispatcher. Alongside the state, views can bind to whether a fetch is under way, whether the
+ * unknown display is due to a failed fetch and since when fetches have been failing. Close ends the
+ * state subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         private string _displayText = string.Empty;
 
+        private bool _isFetchingState;
+
+        private bool _hasFetchFailed;
+
+        private string _fetchFailedSinceText;
+
         public OperationableStateViewModel(AccessControlOperationableInstance accessControlOperationableInstance, bool updateState = true)
         {
             _accessControlOperationableInstance = accessControlOperationableInstance;
@@ -100,6 +108,36 @@
             set => SetProperty(ref _properties, value, () => Properties);
         }
 
+        /// <summary>
+        /// True while a state fetch is waiting for a free slot, running or pausing before a retry.
+        /// The state shown meanwhile is the last one applied.
+        /// </summary>
+        public bool IsFetchingState
+        {
+            get => _isFetchingState;
+            private set => SetProperty(ref _isFetchingState, value, () => IsFetchingState);
+        }
+
+        /// <summary>
+        /// True while the unit is shown as unknown because a fetch failed. Stays false when the
+        /// unit is unknown because a null state was received.
+        /// </summary>
+        public bool HasFetchFailed
+        {
+            get => _hasFetchFailed;
+            private set => SetProperty(ref _hasFetchFailed, value, () => HasFetchFailed);
+        }
+
+        /// <summary>
+        /// The time of the first failure in the current row of failed fetches, or null when
+        /// HasFetchFailed is false.
+        /// </summary>
+        public string FetchFailedSinceText
+        {
+            get => _fetchFailedSinceText;
+            private set => SetProperty(ref _fetchFailedSinceText, value, () => FetchFailedSinceText);
+        }
+
         private async void UpdateStateAsync()
         {
             CancellationToken cancellationToken;
@@ -119,6 +157,8 @@
             // this loop.
             while (AccessControlManagerCore.Instance.IsConnected && !cancellationToken.IsCancellationRequested)
             {
+                // Set before the wait for a slot, so a queued fetch counts as under way too.
+                SetIsFetchingState(true, cancellationToken);
                 await GetStateSemaphore.WaitAsync();
                 try
                 {
@@ -132,7 +172,7 @@
                     // On any failure the unit is shown as unknown and the loop waits one second
                     // before trying again. Cancellation during the wait falls through to the loop
                     // condition, which then ends the loop.
-                    UpdateState(null);
+                    UpdateState(null, true);
                     try
                     {
                         await Task.Delay(1000, cancellationToken);
@@ -148,9 +188,41 @@
                     GetStateSemaphore.Release();
                 }
             }
+
+            // Also reached when the loop never ran, since this call may have cancelled an earlier
+            // loop that left the flag set.
+            SetIsFetchingState(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues a change of IsFetchingState on behalf of the fetch loop owning the given token.
+        /// A loop that has been replaced by a newer one no longer has a say.
+        /// </summary>
+        private void SetIsFetchingState(bool isFetchingState, CancellationToken cancellationToken)
+        {
+            // Tokens are cancelled under the same lock, so the changes are queued in the order in
+            // which the loops take over from each other.
+            lock (_updateStateCtsLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A loop may end while the application shuts down and is already gone.
+                Application.Current?.Dispatcher.InvokeAsync(() =>
+                {
+                    IsFetchingState = isFetchingState;
+                });
+            }
         }
 
         public void UpdateState(AccessControlState accessControlState)
+        {
+            UpdateState(accessControlState, false);
+        }
+
+        private void UpdateState(AccessControlState accessControlState, bool fetchFailed)
         {
             // InvokeAsync queues the update on the application dispatcher and returns at once, so
             // callers on any thread never block and every property change happens on that
@@ -158,6 +230,12 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 AccessControlState = accessControlState;
+
+                if (!fetchFailed)
+                {
+                    HasFetchFailed = false;
+                    FetchFailedSinceText = null;
+                }
 
                 ImageSource icon = null;
 
@@ -234,6 +312,15 @@
                     // were.
                     DisplayText = Resources.Strings.UNKNOWN_CATEGORY;
                     Properties = new Dictionary<string, string>();
+
+                    // Only the first failure in a row is stamped, so the time shows how long
+                    // fetches have been failing and does not move with every retry.
+                    if (fetchFailed && !HasFetchFailed)
+                    {
+                        var timeZoneManager = AccessControlServiceLocator.ResolveDependency<ITimeZoneManager>(true);
+                        FetchFailedSinceText = timeZoneManager.ConvertAndFormat("G", DateTime.UtcNow);
+                        HasFetchFailed = true;
+                    }
                 }
 
                 // Icon fallback order is the state's icon key, then the unit's own image, then the
